In the watchlist sheet of the transfer market, building the rows is one long method. It counts rows by hand next to a list that already knows its length, and it works out stacked row heights in two separate spots. The timer and click listener a row receives there are undone somewhere else, with nothing tying the two together. This makes a safe change to layout or row lifetime harder than it should be. Please tidy it so each rule is stated once and the build reads as a short sequence. Rows, positions, texts, timers, clicks and the empty notice must stay as they are.

BuildRows is the heart of this sheet, and at present it carries every detail itself. For each player it clones the row, names it, parents it, adds it to the context, positions it, copies four texts, sets the club and the player, perhaps starts a timer, and attaches the click listener. After the loop it toggles the no-result object and sizes the scroll content. None of this is wrong, but the shape of the build is hard to see through the details.

The first real redundancy is poolIndex. It starts at zero and goes up by one directly after each row is added to _rowItems, so within a build that starts from an empty list it always equals _rowItems.Count at the top of the iteration. Two variables hold one fact, and they agree only as long as nobody puts a continue between the two statements. I want the list to be the only source of the index.

That relies on the list being empty when a build begins. The present code already relies on the same thing: the content height multiplies _rowItems.Count by a row height, and the no-result object is shown when that count is zero. If old rows were still in the list, both would be wrong today. So reading the index from the count adds no new assumption, though it does make the existing one matter in one more place, and a comment on the field should say so.

The second redundancy is the layout rule. A row sits its index times the row height below the top, and the content is the row count times the row height. Those are the same calculation, the height of a number of stacked rows, written out once with a minus sign inside the loop and once after it. If someone adds spacing between rows and touches only one of them, the last row is cut off or the list ends in a gap. A small GetRowsHeight that takes a row and a count can serve both.

With concrete numbers, take three players and a row height of 80. Today the rows land at 0, -80 and -160, and the content becomes 240 high. With the shared calculation the stacked heights for indices 0, 1 and 2 are 0, 80 and 160, negated for the position, and the content asks for three rows and gets 240 again. The horizontal position is still read from the row itself.

There is one tiny numeric detail. Today the integer index is negated before the multiplication, so the first row gets plain zero. Negating the float result gives negative zero for that row instead. The two compare equal and place the row identically, so I accept it rather than bend the helper's signature to avoid it.

The third awkwardness is the lifetime of a row's wiring. The loop starts the timer and adds the listener, while the teardown path removes the listeners and stops the timer just before Destroy. Whoever adds a third thing to connect has to know about the other spot. I prefer a pair, ConnectRowItem and DisconnectRowItem, placed next to each other, so that the counterpart is obvious. The teardown keeps its present order: listeners first, then the timer, then Destroy, and its comment about Destroy acting only at the end of the frame remains true.

Order matters on the connecting side as well. AuctionEnded is asked only after SetClub and SetPlayer, and the present comment says why: the check has to see this row's player and club. So CreateRowItem does everything up to and including SetClub, the loop calls SetPlayer, and only then does ConnectRowItem run. The row joins _rowItems last, as it does now, so a row that fails halfway through setup is not in the list in either version.

I leave SetPlayer in the loop on purpose instead of passing the player into CreateRowItem. The loop gets its element type from the aggregate through var, and a parameter would force me to spell that type out. It is probably TransferPlayerEntity, but there is no need to depend on it. It also reads well: create a row, give it its player, connect it, store it.

UpdatePlayer belongs to the same cleanup because it hand-writes a first-match search over the same list, with a nested condition and a break. A FindIndex call with the same Id comparison says that directly. For rows with Ids A, B and C, an update for B stops at the second row and refreshes only that one, in both forms. An update for D passes all three, gets -1 and does nothing, just as the loop runs out today.

I choose FindIndex over Find for a reason. With Find I would have to compare the result to null, and for a Unity object that comparison is also true for a row that has been destroyed but is still referenced. Such a row would then be skipped silently, whereas today it is still handed the update. Testing the index against zero keeps the match rule exactly as it is.

The step after the loop becomes RefreshContentArea, which asks once whether there are rows and uses the answer for both the no-result object and the size. With an empty watchlist the object is shown and the content keeps its earlier size, as it does now; I do not want to slip in a reset to zero here. A pool that reuses rows, which the name poolIndex hints at, would be a change in behaviour and is outside this cleanup.

Nothing changes for callers. TransfermarketView copies the four texts from its search sheet, subscribes to PlayerClicked, and calls UpdateClub, UpdatePlayer and BuildRows; all of those keep their names and signatures, and everything I add is private. Rows still take the texts and the club at build time only. The header comment credits BuildRows with handing out texts and wiring rows, so it should name the methods that do that work instead.

A test should pin down what the split could disturb. Building with three players should give names ending in 0, 1 and 2, positions one row height apart and a content height of three rows. Building twice should start the names at 0 again, which guards the index now taken from the list. An ended auction should get no timer but still pass on its click, an empty watchlist should show the no-result object, and an update for one Id should touch only the first matching row.

@@ -1,8 +1,9 @@
 /*
  * Shows the watchlist as a scroll list of auction rows and passes on their clicks. BuildRows asks
  * the watchlist for its sorted aggregate for the current club and game time, then clones one row
- * per player. It hands each row the four texts and the club, starts a timer on each row whose
- * auction is still running, and listens for its clicks. A click is sent on through PlayerClicked,
+ * per player. CreateRowItem places a row and hands it the four texts and the club. ConnectRowItem
+ * starts a timer on each row whose auction is still running and listens for its clicks, and
+ * DisconnectRowItem undoes both. A click is sent on through PlayerClicked,
  * together with the aggregate stored by the last build. UpdatePlayer refreshes one row without a
  * rebuild. The texts and UpdateClub must be set before BuildRows, because rows copy them only
  * then.
@@ -56,6 +57,10 @@
         [SerializeField]
         private GameObject _txtNoResult;
 
+        /// <summary>
+        /// The rows from top to bottom. While rows are built, the number of rows already in the
+        /// list is the index of the next one, and that index decides where the row sits.
+        /// </summary>
         private readonly List<TransferSearchRowItem> _rowItems = new List<TransferSearchRowItem>();
 
         private TransfermarketAggregate _watchlistAggregate;
@@ -97,13 +102,10 @@
             // Rows are matched by Id, not by reference, so a new entity object for the same player
             // still finds its row. Only the first match is updated, and a player who has no row is
             // ignored.
-            foreach (var item in _rowItems)
-            {
-                if (item.Transferplayer.Id == transferPlayer.Id)
-                {
-                    item.UpdatePlayer(transferPlayer);
-                    break;
-                }
+            int index = _rowItems.FindIndex(item => item.Transferplayer.Id == transferPlayer.Id);
+            if (index >= 0)
+            {
+                _rowItems[index].UpdatePlayer(transferPlayer);
             }
         }
 
@@ -116,39 +118,44 @@
             _watchlistAggregate = watchlist.GetSortedWatchlistAsAggregate(Club != null ? Club.Id : null, GameTime.GetTime(false));
             var itemToClone = _prefabRowItem.GetComponent<TransferSearchRowItem>();
 
-            int poolIndex = 0;
             foreach (var player in _watchlistAggregate)
             {
-                TransferSearchRowItem rowItem = Instantiate(itemToClone);
-                rowItem.name = "TransferObserveItemView" + poolIndex;
-                rowItem.transform.SetParent(_scrollRectItems.content, false);
-                ViewController.AddToContext(rowItem);
-                // This uses the same top-down layout as the history sheet: the row at index n sits
-                // n row heights below the top.
-                rowItem.RectTransform.anchoredPosition = new Vector2(rowItem.RectTransform.anchoredPosition.x, -poolIndex * rowItem.RectTransform.rect.height);
-
-                rowItem.AuctionEndedText = AuctionEndedText;
-                rowItem.AuctionWonText = AuctionWonText;
-                rowItem.LocaTextForDays = LocaTextForDays;
-                rowItem.LocaTextBidsLabel = LocaTextBidsLabel;
-                rowItem.SetClub(Club);
-                rowItem.SetPlayer(player, poolIndex);
-                // Only rows whose auction is still running get a timer. The check comes after
-                // SetClub and SetPlayer, so it sees this row's player and club.
-                if (!rowItem.AuctionEnded())
-                {
-                    rowItem.StartTimer();
-                }
-
-                rowItem.OnPlayerClicked.AddListener(OnPlayerClick);
+                int index = _rowItems.Count;
+                TransferSearchRowItem rowItem = CreateRowItem(itemToClone, index);
+                rowItem.SetPlayer(player, index);
+                ConnectRowItem(rowItem);
                 _rowItems.Add(rowItem);
-                poolIndex++;
-            }
-
-            _txtNoResult.SetActive(_rowItems.Count == 0);
-            if (_rowItems.Count > 0)
-            {
-                _scrollRectItems.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rowItems.Count * _rowItems[0].RectTransform.rect.height);
+            }
+
+            RefreshContentArea();
+        }
+
+        private TransferSearchRowItem CreateRowItem(TransferSearchRowItem itemToClone, int index)
+        {
+            TransferSearchRowItem rowItem = Instantiate(itemToClone);
+            rowItem.name = "TransferObserveItemView" + index;
+            rowItem.transform.SetParent(_scrollRectItems.content, false);
+            ViewController.AddToContext(rowItem);
+            // This uses the same top-down layout as the history sheet: the row at index n sits
+            // n row heights below the top.
+            rowItem.RectTransform.anchoredPosition = new Vector2(rowItem.RectTransform.anchoredPosition.x, -GetRowsHeight(rowItem, index));
+
+            rowItem.AuctionEndedText = AuctionEndedText;
+            rowItem.AuctionWonText = AuctionWonText;
+            rowItem.LocaTextForDays = LocaTextForDays;
+            rowItem.LocaTextBidsLabel = LocaTextBidsLabel;
+            rowItem.SetClub(Club);
+
+            return rowItem;
+        }
+
+        private void RefreshContentArea()
+        {
+            bool hasRows = _rowItems.Count > 0;
+            _txtNoResult.SetActive(!hasRows);
+            if (hasRows)
+            {
+                _scrollRectItems.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetRowsHeight(_rowItems[0], _rowItems.Count));
             }
         }
 
@@ -163,12 +170,29 @@
 
                 // The listener and the timer are removed right away, because Destroy takes effect
                 // only at the end of the frame. Until then the row still exists.
-                item.OnPlayerClicked.RemoveAllListeners();
-                item.StopTimer();
+                DisconnectRowItem(item);
                 Destroy(item.gameObject);
             }
 
             _rowItems.Clear();
+        }
+
+        private void ConnectRowItem(TransferSearchRowItem rowItem)
+        {
+            // Only rows whose auction is still running get a timer. This must run after SetClub
+            // and SetPlayer, so that the check sees this row's player and club.
+            if (!rowItem.AuctionEnded())
+            {
+                rowItem.StartTimer();
+            }
+
+            rowItem.OnPlayerClicked.AddListener(OnPlayerClick);
+        }
+
+        private void DisconnectRowItem(TransferSearchRowItem rowItem)
+        {
+            rowItem.OnPlayerClicked.RemoveAllListeners();
+            rowItem.StopTimer();
         }
 
         private void OnPlayerClick(TransferPlayerEntity transferPlayer)
@@ -178,5 +202,11 @@
             // passed here is always true.
             PlayerClicked.Dispatch(transferPlayer, new TransfermarketAggregateVo(_watchlistAggregate, true));
         }
+
+        private static float GetRowsHeight(TransferSearchRowItem rowItem, int rowCount)
+        {
+            // All rows are clones of one prefab, so the given row's height stands for each of them.
+            return rowCount * rowItem.RectTransform.rect.height;
+        }
     }
 }
